SIL_ConfirmDampingMax_1_GlobalDep spells out its show/print decision twice and reaches "not writable" through two separate nested branches. Simplify both decisions so that each rule is stated once and the flags cannot drift apart. Visibility, printability and writability must come out exactly as today.

IsVisible and IsPrintable always carry the same value, yet the code writes that value out four times, a pair of true lines and a pair of false lines. Someone adjusting one branch can easily miss a line and leave a parameter that prints but does not show. The write-protection part has a similar awkwardness: it tests the bit, then tests the negated online state inside, so false is assigned in two places for what is really one rule: writable only when bit 512 is clear and the parameter is online.

For the first decision I compute the three-way test once into a local bool and assign it to both flags, IsVisible first as now. Setting IsPrintable from IsVisible would be shorter, but it relies on the property handing back what was just set, which I would have to check. For the second I join the two tests with && and keep the if/else, so the two outcomes remain plain assignments and the existing else branch serves both refusals. The bit test stays on the left, so the write-protection part still asks IsParameterOnline only when the bit is clear.

With state 33004, procedure 274 and enable 1, the present condition is false and both flags become false; the new bool is false and gives the same. With state 1 and the same other two values, both versions set both flags to true. A write-protection word of 8 with the parameter online gives true before and after, and offline it gives false before and after. A word of 520 gives false either way, without a second online query.

The comments above both tests remain correct, and so does the "Validity" check, which still follows both assignments. DatasetParameterContainer refers to this class by type in a DependencyAttribute, so the class name stays. A test should pin the two flags for each of the three values failing in turn, and writability for the four combinations of bit and online state.

@@ -52,16 +52,9 @@
             calcInfo.CheckArgument(SILProceduresEnable_DO);
             // Example: state 33004 hides the parameter even with procedure 274 and enable 1, while
             // any other state with those two values shows it.
-            if ((SILState_DO.Value != 33004) && (SILProcedure_DO.Value == 274) && (SILProceduresEnable_DO.Value == 1))
-            {
-                SIL_ConfirmDampingMax_1_DO.IsVisible = true;
-                SIL_ConfirmDampingMax_1_DO.IsPrintable = true;
-            }
-            else
-            {
-                SIL_ConfirmDampingMax_1_DO.IsVisible = false;
-                SIL_ConfirmDampingMax_1_DO.IsPrintable = false;
-            }
+            bool isShown = (SILState_DO.Value != 33004) && (SILProcedure_DO.Value == 274) && (SILProceduresEnable_DO.Value == 1);
+            SIL_ConfirmDampingMax_1_DO.IsVisible = isShown;
+            SIL_ConfirmDampingMax_1_DO.IsPrintable = isShown;
             calcInfo.CheckAttribute(SIL_ConfirmDampingMax_1_DO, "Validity");
 
 #region SIL_ConfirmDampingMax_1_WP_Dependency
@@ -69,16 +62,9 @@
             calcInfo.CheckArgument(SIL_ConfirmDampingMax_1_WP_DO);
             // Tests bit 9 (512). A word of 8 gives 0, so writability follows the online state; a
             // word of 520 gives 512, so writing stays off.
-            if ((SIL_ConfirmDampingMax_1_WP_DO.Value & 512) != 512)
+            if (((SIL_ConfirmDampingMax_1_WP_DO.Value & 512) != 512) && calcInfo.IsParameterOnline(SIL_ConfirmDampingMax_1_DO))
             {
-                if (!calcInfo.IsParameterOnline(SIL_ConfirmDampingMax_1_DO))
-                {
-                    SIL_ConfirmDampingMax_1_DO.IsDeviceWritable = false;
-                }
-                else
-                {
-                    SIL_ConfirmDampingMax_1_DO.IsDeviceWritable = true;
-                }
+                SIL_ConfirmDampingMax_1_DO.IsDeviceWritable = true;
             }
             else
             {
